The event cache cannot refresh an event it already holds. Adding an event whose pair of codes is already cached is refused: the public add returns false, and the collection add silently drops it. The stale copy stays, so the indexer and `Contains` keep returning the old data. A caller that reloads events from the database today has to remove each one and add it again by hand. We want a supported way to store an event over the cached one with the same codes, one event or a whole batch at a time, and to tell the caller whether anything was replaced.

The cache keeps its events in a `SortedSet<IAvvenimento>` behind the protected `avvenimenti` field. The header comment says ordering and duplicate detection both come from the events' `CompareTo`, and that two events with the same pair of codes cannot both be stored. The public `Add` passes straight through to `ISet.Add`, so a second event with codes already present is rejected and `false` comes back. The explicit `ICollection<IAvvenimento>.Add` does the same but throws the result away. That behaviour is deliberate and documented. What the class lacks is the other half: nothing lets a newer copy of an event take the place of the older one.

Take an example. The cache holds event A with codice palinsesto 10 and codice avvenimento 5, and the database now returns B with the same two codes and fresher data. `Add(B)` returns false, `Count` does not change, and `this[10, 5]` still returns A. So do `FirstOrDefault` with `Equals(10, 5)` and any enumeration. The only way to refresh it today is to call `Remove(B)` and then `Add(B)`. That works only because `Remove` also goes through `CompareTo`, and every caller that reloads data has to repeat and get right something the cache should own.

I want a public `AddOrReplace(IAvvenimento item)` that does exactly that pair inside the class. First `this.avvenimenti.Remove(item)`, which finds the stored event comparing equal to the new one, so the one with the same codes, whatever reference it is. Then `this.avvenimenti.Add(item)`. After the removal no element compares equal to `item`, so the add stores it. The result is the result of the removal: true when an existing event was replaced, false when the event was new. With the example, `AddOrReplace(B)` returns true, `Count` stays as it was, and `this[10, 5]` now returns B. If the cache were empty, it would return false and `Count` would go from 0 to 1.

I considered two other shapes. One is changing `Add` itself to overwrite, but the comment on the explicit `Add` and its bool result promise to refuse duplicates, and callers, including anything built on `DbCacheZalvonex`, may depend on that. Another is a setter on the codes indexer. That would force the caller to repeat codes the event already carries, and would raise the question of what happens when the codes and the event disagree. A separate method keyed only on the event's own comparison avoids both problems and keeps `Add`, the explicit `Add`, `Remove` and the indexer exactly as they are.

Reloading usually happens in batches, so I also want an overload taking `IEnumerable<IAvvenimento>`. It applies the single-event form to each item in order and returns how many calls found an event with the same codes already present. If the batch itself holds two events with the same codes, the later one wins, and the second counts as a replacement of the first even though the first arrived in the same batch. The documentation has to say that, so nobody reads the count as "events that existed before the call".

I am placing the batch method in its own region after the `IEnumerable` one, since it has nothing to do with enumeration. The single-event method goes right after the public `Add`, which it mirrors. The two overloads do not compete for ordinary arguments. An `IAvvenimento` is probably not itself an enumerable of events, and a `DbCache` is an enumerable of events, not an event. The one ambiguous call would be a bare `null` literal, and no existing code calls either method.

The batch version has one edge case. Passing the cache to itself, or any sequence that lazily enumerates `avvenimenti`, modifies the sorted set while it is being enumerated, and `SortedSet` throws `InvalidOperationException`. That is the normal .NET rule and I will not work around it. Materialising the batch first would hide a caller mistake and cost a copy on every refresh. A null sequence fails in the `foreach` like any other enumeration. I am not adding a guard, in keeping with the rest of the class, which checks nothing.

For a single event, the replacement is not atomic in any threaded sense: for a moment the set lacks the event. The class has no locking anywhere, so it is not thread-safe to begin with, and that stays unchanged. Another point is that `Remove` and `Add` both rely on `CompareTo` agreeing with the "same pair of codes" rule the header describes. If some implementation compared on more than the codes, the removal could miss and both copies would be stored. That is the same assumption the present duplicate detection already makes, so it is no new risk. I still mention the replacement in the header so the contract is written down in one place.

The comments need touching because they now point only at refusal. The header gains a sentence saying that `Add` never overwrites and `AddOrReplace` does. The explicit `ICollection.Add` summary gains a pointer to it, because someone reading why duplicates vanish there should learn the alternative. The public `Add`, which has no summary today, gets one stating that it returns false and leaves the cache unchanged for a duplicate.

`DbCacheZalvonex` derives from this class. The new methods are non-virtual public additions, so the subclass compiles as before. If it already declares an `AddOrReplace` of its own, the compiler would warn about hiding. I think that is unlikely, but it still has to be checked.

Tests should pin down several things. Replacing an event with the same codes returns true, keeps `Count`, and makes both the indexer and enumeration yield the new instance. Adding a new event returns false and increases `Count` by one. `Add` on a duplicate still returns false and still leaves the old instance. The batch overload returns the number of replacements, lets the last of two same-code events in a batch win, and counts that second one. Passing the cache itself to the batch overload throws `InvalidOperationException`.

@@ -2,6 +2,8 @@
  * Holds the cached events as a sorted set of IAvvenimento and exposes it as a collection. Order
  * and duplicate detection come from each event's CompareTo, so two events with the same pair of
  * codes cannot both be stored. Lookup by codes scans the set with IAvvenimento.Equals(int, int).
+ * Add never overwrites a cached event; AddOrReplace stores a newer copy in place of the cached
+ * event with the same pair of codes, relying on the same CompareTo to find it.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Explicit, so a duplicate event added through ICollection is ignored without a result.
-        /// The public Add returns false for it instead.
+        /// The public Add returns false for it instead, and AddOrReplace stores it in place of the
+        /// cached one.
         /// </summary>
         void ICollection<IAvvenimento>.Add(IAvvenimento item)
         {
@@ -75,9 +78,25 @@
             return this.avvenimenti.GetEnumerator();
         }
 
+        /// <summary>
+        /// Stores the event unless one with the same pair of codes is already cached, in which
+        /// case the cache is left unchanged and false is returned. Use AddOrReplace to refresh it.
+        /// </summary>
         public bool Add(IAvvenimento item)
         {
             return this.avvenimenti.Add(item);
+        }
+
+        /// <summary>
+        /// Stores the event, taking the place of the cached one with the same pair of codes if
+        /// there is one. Returns true when an existing event was replaced, false when the event
+        /// is new; the count grows only in the second case.
+        /// </summary>
+        public bool AddOrReplace(IAvvenimento item)
+        {
+            bool replaced = this.avvenimenti.Remove(item);
+            this.avvenimenti.Add(item);
+            return replaced;
         }
 
         /// <summary>
@@ -95,5 +114,28 @@
         }
 
         #endregion IEnumerable Membri di
+
+        #region Aggiornamento
+
+        /// <summary>
+        /// Refreshes the cache with a batch of events, applying AddOrReplace to each of them in
+        /// order, so when the batch holds two events with the same pair of codes the later one
+        /// wins. Returns how many of the events found one with the same codes already stored,
+        /// counting an earlier event of the same batch. The batch must not enumerate this cache.
+        /// </summary>
+        public int AddOrReplace(IEnumerable<IAvvenimento> items)
+        {
+            int replaced = 0;
+            foreach (IAvvenimento item in items)
+            {
+                if (this.AddOrReplace(item))
+                {
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        #endregion Aggiornamento
     }
 }
